Building a signer from a database row fails whenever the status column holds a 1/0 value or is empty, or whenever either date column is empty, because the row constructor throws FormatException. A signer who was never edited, or a row from a store that keeps the flag as a number, cannot be loaded at all. The row constructor should accept these values and still reject genuinely bad text.

The array constructor is how the data layer turns a row into a signer: it passes item.ItemArray straight in. Today the status flag goes through Boolean.Parse(arr[7].ToString()), and the two dates through DateTime.Parse(arr[10].ToString()) and DateTime.Parse(arr[11].ToString()). The comments already spell out the consequence. A DBNull becomes "" and throws FormatException, and a numeric flag such as "1" throws as well. One row with an unset modification date, or one store that keeps the flag as an integer, is enough to make listing all signers fail.

I want the row constructor to map those values onto what the class already treats as "unset". The two-argument constructor leaves TrangThai false and both dates at DateTime.MinValue, so a blank flag should give false and a blank date should give MinValue. A whole number for the flag should follow the usual bit convention: 0 means false and anything else means true. Everything else should behave as before. "True" and "False" in any case still parse, non-blank dates are still parsed with the current culture, and unrecognised text still throws FormatException, so really broken data does not quietly turn into defaults.

I will put this in two small private static helpers, ParseTrangThai and ParseNgay, each taking the raw object, and call them from the constructor. Inlining the branches at three call sites would repeat the date logic twice. Keeping the helpers private leaves the public surface unchanged. I also considered short-circuiting when the cell is already a DateTime. I am dropping that idea, because today such a value goes through ToString and Parse, which drops sub-second precision. Returning it directly would quietly change the dates callers get for rows that load fine now. Both helpers still call value.ToString() first, so a null element throws NullReferenceException as the summary promises, and DBNull still becomes "" as it says.

Some examples. A row with arr[7] = "1" throws FormatException today and gives TrangThai true afterwards. A row with arr[7] = DBNull.Value throws today and gives false afterwards, and " 0 " gives false because the text is trimmed before Int32.TryParse. A row whose arr[11] is DBNull.Value throws today and gives NgaySua = DateTime.MinValue afterwards. A row with arr[7] = "yes" or arr[10] = "abc" still throws FormatException in both versions. The two comments above these lines describe the old failures, so they must be rewritten to state the new rules.

Tests should cover: a flag of "True", "false", "1", "0", "-1", DBNull.Value and a blank string; a flag of "yes" still throwing; a DBNull date giving MinValue; a valid date string round-tripping as before. A null element should still throw NullReferenceException.

@@ -80,15 +80,15 @@
             AnhChuKy = arr[4].ToString();
             AnhConDau = arr[5].ToString();
             GhiChu = arr[6].ToString();
-            // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding spaces.
-            // A DBNull gives "" and throws FormatException, and so does "1".
-            TrangThai = Boolean.Parse(arr[7].ToString());
+            // Accepts "True"/"False" ignoring case, or a whole number where 0 is false and any
+            // other value true. A DBNull or blank value gives false; other text throws FormatException.
+            TrangThai = ParseTrangThai(arr[7]);
             NguoiTao = arr[8].ToString();
             NguoiSua = arr[9].ToString();
-            // Parsed with the current culture. A DBNull gives "" and throws FormatException, so
-            // both date columns must hold a value.
-            NgayTao = DateTime.Parse(arr[10].ToString());
-            NgaySua = DateTime.Parse(arr[11].ToString());
+            // Parsed with the current culture. A DBNull or blank value gives DateTime.MinValue,
+            // the same default the two-argument constructor leaves; other bad text still throws.
+            NgayTao = ParseNgay(arr[10]);
+            NgaySua = ParseNgay(arr[11]);
             ChuKy = arr[12].ToString();
             ChuKySignedData = arr[13].ToString();
             ConDau = arr[14].ToString();
@@ -106,6 +106,31 @@
             return new DMNguoiKy(ngKy);
         }
 
+        static bool ParseTrangThai(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            int so;
+            if (Int32.TryParse(text, out so))
+            {
+                return so != 0;
+            }
+            return Boolean.Parse(text);
+        }
+
+        static DateTime ParseNgay(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(text);
+        }
+
         public string MaNguoiKy
         {
             get { return maNguoiKy; }
